The controller spells out which level has which tutorial in four separate places: the level-to-category map, the chain of checks that finds the showing tutorial, the switch that shows one, and the booster top-up. They must all agree, but nothing ties them together. A level added to the map but not to the switch would set the start flag with no tutorial on screen. Each tutorial should be declared once, with its level, category, component and boosters, and every lookup should use that declaration. Behaviour for the four existing levels must not change.

Today the controller knows about four tutorials, and that knowledge is written out several times. The constructor fills `levelsWithTutorials` with level id to `TutorialCategory` pairs. `GetActiveTutorial` tests the four serialized fields one after another. `HideAllTutorials` calls `Hide` on each. `StartInternal` switches on the same four level id strings to decide which component to `Show`. `RestoreBoostersForTutorial` compares against two of those strings again and repeats the category for each. The level ids appear three times and the categories twice.

This matters because `StartInternal` treats the map and the switch as one thing. It returns early only when `HasUnfinishedTutorialForLevel` is false. That check reads the map alone. If a level is in the map but has no case in the switch, the method shows nothing and still calls `GameManager.Instance.SetStartFlag()`. The comment above that call says it is reached only when the level has an unfinished tutorial, so that case breaks its promise. The reverse mismatch is quieter: a case with no map entry is dead code. Booster rules live in a fourth place and can fall out of step the same way.

I want one declaration per tutorial that holds everything the controller needs. That means the level id, the category, the component, how to show and hide it, and which boosters it tops up. The map becomes a dictionary from level id to that entry. An ordered list beside it keeps the order in which tutorials were declared. Every method then becomes a lookup or a loop over that table.

The part that needs care is when the table is built. Today the map is filled in the constructor, so `HasUnfinishedTutorialForLevel` works even if another object calls it before this one's `Awake`. I want to keep that. The serialized fields such as `tutorialReverse` are not assigned yet when the constructor runs, because Unity fills them in during deserialization. So the entries cannot hold the components themselves. Instead each entry holds small delegates that read the field when they are called: `() => tutorialReverse` to get the component, and `() => tutorialReverse.Show()` and `() => tutorialReverse.Hide()` to show and hide it. These lambdas capture only `this`. They touch no Unity API while the constructor runs, and they see the real references by the time `Awake` or `StartInternal` uses them.

I could store each component as `TutorialCoreGame` and call `Show` and `Hide` on the base type. That would be tidier, but so far this class only calls those methods on the concrete subclasses. They probably live on the shared base, since tutorials subscribe to `OnRemoveAll` through `TutorialCoreGame`, but that still has to be checked. The explicit show and hide delegates cost a line or two per tutorial. In return they call exactly what is called today, so the approach does not depend on that guess. The getter delegate returns `TutorialCoreGame`, which `GetActiveTutorial` already returns, so that conversion is safe.

A small private helper adds each entry to both the list and the dictionary. Because it uses `Dictionary.Add`, a level id declared twice throws in the constructor. Today the map's collection initializer also calls `Add` and would throw the same way, and the second case label would not compile. The constructor then declares the four tutorials in the order `GetActiveTutorial` checks them today: HowToPlay, Reverse, HammerMagnet, Shuffle. I note in a comment that declaration order is the check order.

`GetActiveTutorial` becomes a loop over the ordered list. It returns the first component whose `gameObject.activeSelf` is true, and null when none is. If two tutorials were somehow active at once, the result is the same as before, because the order is the same. `IsAnyTutorialActive` only tests that result for null, so it is unaffected. `HideAllTutorials` becomes a loop that calls each entry's hide delegate, in the same order as before.

In `StartInternal` the switch collapses to one lookup that calls the entry's show delegate. The early return on `HasUnfinishedTutorialForLevel` stays first. After it, the level is known to be in the dictionary, so the indexer cannot throw. The show call and `SetStartFlag()` can no longer disagree, since both now depend on the same entry. `isActive = true` still runs before the check, exactly as now. The half-second `Invoke` by name in `StartTutorial` is untouched, so its comment stays true.

`HasUnfinishedTutorialForLevel` moves from `ContainsKey` plus the indexer to `TryGetValue` plus `entry.Category`. It returns the same booleans. A null level id still throws `ArgumentNullException` from the dictionary, as `ContainsKey` does today, so I am not adding or removing a guard there.

Booster top-ups become a delegate on the entry. HammerMagnet raises `MagnetBonusCount` and `HammerBonusCount`, and Shuffle raises `ShuffleBonusCount`. The other two entries pass null. The threshold 3 appears six times now. I name it once as a private constant with the same value, so the doc comment's "at least 3" stays accurate. Each top-up keeps its "only if lower" comparison, so a count that is already higher is never lowered.

`RestoreBoostersForTutorial` needs care over edge cases, because today it never touches the dictionary. It only compares strings, so a null level id simply falls through both branches. To keep that, the new version returns early on null before `TryGetValue`. It also returns when the level is unknown or the entry has no booster delegate, and only then asks `TutorialBase.IsTutorialCompleted`. As before, the completion check runs only for the two levels that have boosters. For example, "epi0_lev0" today fails both string comparisons and does nothing. Now it finds an entry whose booster delegate is null and returns, again without a completion check.

Two examples make the outcome concrete. Take "epi0_lev6" with HammerMagnet unfinished, a magnet count of 1 and a hammer count of 5. Today it enters the first branch, raises magnet to 3 and leaves hammer at 5. With the table it finds the entry, sees a delegate, finds the category unfinished, and does the same. Take "epi0_lev11" with Shuffle already completed. Today the else-if condition is false and nothing changes. With the table the completion check returns true and nothing changes. In `StartInternal`, "epi0_lev1" with Reverse unfinished shows `tutorialReverse` and sets the start flag both today and afterwards. "epi0_lev3" returns early in both versions.

Nothing public changes shape. `Instance`, `OnRemoveAll`, `StartTutorial`, `RemoveAll`, `GetActiveTutorial`, `IsAnyTutorialActive`, `HasUnfinishedTutorialForLevel` and `RestoreBoostersForTutorial` keep their signatures. Tutorials that add and remove `ClearAll` on `OnRemoveAll` see no difference. `levelsWithTutorials` is private, so changing its value type affects nobody outside. The header comment at the top of the class should now say that one table drives the mapping. The rest of that comment stays accurate.

A test should pin down several things. First, `GetActiveTutorial` returns the earlier tutorial when two are active, in the HowToPlay, Reverse, HammerMagnet, Shuffle order. Second, `StartInternal` on each of the four levels shows exactly that component and sets the start flag, and on an unknown level does neither. Third, `RestoreBoostersForTutorial` raises counts below 3, leaves higher counts alone, skips completed categories, and ignores null and unknown level ids without throwing. Finally, `HasUnfinishedTutorialForLevel` answers the same as today for the four ids and for an unknown one.

@@ -1,6 +1,8 @@
 /*
- * Scene-level controller for the four in-game tutorials, which maps fixed level ids to tutorial
- * categories. Awake publishes the static Instance and hides every tutorial. StartTutorial then
+ * Scene-level controller for the four in-game tutorials. A single table built in the constructor
+ * ties each level id to its tutorial category, its component and the boosters it needs, and every
+ * lookup below goes through that table. Awake publishes the static Instance and hides every
+ * tutorial. StartTutorial then
  * shows the tutorial for the current level after a half-second delay, but only if its category is
  * unfinished. Tutorials subscribe to OnRemoveAll while shown, so RemoveAll only reaches the ones
  * currently showing.
@@ -21,19 +23,84 @@
 	private bool isActive;
 
 	public Action OnRemoveAll;
+
+	private const int MinTutorialBoosterCount = 3;
+
+	/// <summary>
+	/// Everything the controller knows about one tutorial. The component is read through a
+	/// delegate because serialized fields are not assigned yet when the constructor runs.
+	/// </summary>
+	private class TutorialEntry
+	{
+		public string LevelId;
+		public TutorialCategory Category;
+		public Func<TutorialCoreGame> GetTutorial;
+		public Action Show;
+		public Action Hide;
+		public Action RestoreBoosters;
+	}
+
+	/// <summary>
+	/// Tutorials in the order they were declared; GetActiveTutorial checks them in this order.
+	/// </summary>
+	private List<TutorialEntry> tutorialEntries;
 	/// <summary>
 	/// Levels missing from this map never start a tutorial.
 	/// </summary>
-	private Dictionary<string, TutorialCategory> levelsWithTutorials;
+	private Dictionary<string, TutorialEntry> levelsWithTutorials;
 
 	public TutorialControllerGame () 
 	{
-		levelsWithTutorials = new Dictionary<string, TutorialCategory>(){
-			{"epi0_lev0", TutorialCategory.GameHowToPlay},
-			{"epi0_lev1", TutorialCategory.GameReverse},
-			{"epi0_lev6", TutorialCategory.GameHammerMagnet},
-			{"epi0_lev11", TutorialCategory.GameShuffle}
+		tutorialEntries = new List<TutorialEntry>();
+		levelsWithTutorials = new Dictionary<string, TutorialEntry>();
+
+		// Declaration order is the order GetActiveTutorial checks in.
+		AddTutorial("epi0_lev0", TutorialCategory.GameHowToPlay,
+			() => tutorialGameHowToPlay,
+			() => tutorialGameHowToPlay.Show(),
+			() => tutorialGameHowToPlay.Hide(),
+			null);
+		AddTutorial("epi0_lev1", TutorialCategory.GameReverse,
+			() => tutorialReverse,
+			() => tutorialReverse.Show(),
+			() => tutorialReverse.Hide(),
+			null);
+		AddTutorial("epi0_lev6", TutorialCategory.GameHammerMagnet,
+			() => tutorialHammerMagnet,
+			() => tutorialHammerMagnet.Show(),
+			() => tutorialHammerMagnet.Hide(),
+			() =>
+			{
+				if (PlayerData.Instance.MagnetBonusCount < MinTutorialBoosterCount)
+					PlayerData.Instance.MagnetBonusCount = MinTutorialBoosterCount;
+				if (PlayerData.Instance.HammerBonusCount < MinTutorialBoosterCount)
+					PlayerData.Instance.HammerBonusCount = MinTutorialBoosterCount;
+			});
+		AddTutorial("epi0_lev11", TutorialCategory.GameShuffle,
+			() => tutorialShuffle,
+			() => tutorialShuffle.Show(),
+			() => tutorialShuffle.Hide(),
+			() =>
+			{
+				if (PlayerData.Instance.ShuffleBonusCount < MinTutorialBoosterCount)
+					PlayerData.Instance.ShuffleBonusCount = MinTutorialBoosterCount;
+			});
+	}
+
+	private void AddTutorial(string levelId, TutorialCategory category, Func<TutorialCoreGame> getTutorial,
+		Action show, Action hide, Action restoreBoosters)
+	{
+		var entry = new TutorialEntry {
+			LevelId = levelId,
+			Category = category,
+			GetTutorial = getTutorial,
+			Show = show,
+			Hide = hide,
+			RestoreBoosters = restoreBoosters
 		};
+
+		tutorialEntries.Add(entry);
+		levelsWithTutorials.Add(levelId, entry);
 	}
 	
     void Awake() 
@@ -53,24 +120,20 @@
 	/// </summary>
 	public TutorialCoreGame GetActiveTutorial()
 	{
-		if (tutorialGameHowToPlay.gameObject.activeSelf)
-			return tutorialGameHowToPlay;
-		if (tutorialReverse.gameObject.activeSelf)
-			return tutorialReverse;
-		if (tutorialHammerMagnet.gameObject.activeSelf)
-			return tutorialHammerMagnet;
-		if (tutorialShuffle.gameObject.activeSelf)
-			return tutorialShuffle;
+		foreach (var entry in tutorialEntries)
+		{
+			var tutorial = entry.GetTutorial();
+			if (tutorial.gameObject.activeSelf)
+				return tutorial;
+		}
 
 		return null;
 	}
 
 	void HideAllTutorials()
 	{
-		tutorialGameHowToPlay.Hide();
-		tutorialReverse.Hide();
-		tutorialHammerMagnet.Hide();
-		tutorialShuffle.Hide();
+		foreach (var entry in tutorialEntries)
+			entry.Hide();
 	}
 
 	public void StartTutorial()
@@ -87,22 +150,7 @@
 		if (!HasUnfinishedTutorialForLevel(levelId))
 			return;
 
-		switch (levelId)
-		{
-			case "epi0_lev0":
-				tutorialGameHowToPlay.Show();
-				break;
-			case "epi0_lev1":
-				tutorialReverse.Show();
-				break;
-			case "epi0_lev6":
-				tutorialHammerMagnet.Show();
-				break;
-			case "epi0_lev11":
-				tutorialShuffle.Show();
-				break;
-
-		}
+		levelsWithTutorials[levelId].Show();
 
 		// Reached only when the level has an unfinished tutorial.
 		GameManager.Instance.SetStartFlag();
@@ -116,9 +164,10 @@
 
 	public bool HasUnfinishedTutorialForLevel(string levelId)
 	{
+		TutorialEntry entry;
 		return 
-			levelsWithTutorials.ContainsKey(levelId) &&
-			!TutorialBase.IsTutorialCompleted(levelsWithTutorials[levelId]);
+			levelsWithTutorials.TryGetValue(levelId, out entry) &&
+			!TutorialBase.IsTutorialCompleted(entry.Category);
 	}
 
 	/// <summary>
@@ -127,17 +176,13 @@
 	/// </summary>
 	public void RestoreBoostersForTutorial(string levelId)
 	{
-		if (levelId == "epi0_lev6" && !TutorialBase.IsTutorialCompleted(TutorialCategory.GameHammerMagnet))
-		{
-			if (PlayerData.Instance.MagnetBonusCount < 3)
-				PlayerData.Instance.MagnetBonusCount = 3;
-			if (PlayerData.Instance.HammerBonusCount < 3)
-				PlayerData.Instance.HammerBonusCount = 3;
-		}
-		else if (levelId == "epi0_lev11" && !TutorialBase.IsTutorialCompleted(TutorialCategory.GameShuffle))
-		{
-			if (PlayerData.Instance.ShuffleBonusCount < 3)
-				PlayerData.Instance.ShuffleBonusCount = 3;
-		}
+		TutorialEntry entry;
+		if (levelId == null || !levelsWithTutorials.TryGetValue(levelId, out entry))
+			return;
+
+		if (entry.RestoreBoosters == null || TutorialBase.IsTutorialCompleted(entry.Category))
+			return;
+
+		entry.RestoreBoosters();
 	}
 }
